Several round tests can pass while the behaviour their names promise is broken. The best-score test never tries a greater or a lower score. The no-free-cell check on food watches a single pooled object. The self-bite test never checks that the snake died. The no-ads test presses retry before any round has ended. Some cases check the pile but not the length, or one interstitial log line but not the other. Each of these tests should fail when the behaviour it names goes wrong, so that regressions in scoring, spawning or ads are caught.

I read these tests by asking, for each one, what would have to break before it failed. Several would stay green through breakage that their names or comments claim to catch. This is a test file, so there is no production logic to fix. The bug lives in the checks: some are vacuous, and one test exercises the wrong path. I want to sharpen those places without loosening any check that is already there.

The clearest gap is theBestIsOnlyBeatenByAGreaterScore. The name promises two things: a greater score beats the stored best, and nothing else does. The body covers only the tie. It sets the best to 3, scores 3 with a block of 3, and checks that s_end_score and s_end_best read "3" and that label_newbest is hidden. It never checks that the stored best stays at 3. No case scores above or below the stored best. If the comparison were written as "never" instead of "greater than", the test would still pass. The normal round test does show a new best, but only against an empty best, so it does not pin down the comparison either.

I add two facts beside the tie case. In the first, the stored best is 3, ten extra parts bring the length to 14, and a block of 4 is eaten. A single hit of 4 gives a pile of 4, which the combo banks as 4 × 1 = 4 well inside the 2.5 second wait. The end screen should then read "4", label_newbest should be shown, and StatsManager.bestScore should hold 4. In the second, the stored best is 3 and a block of 2 is eaten at the starting length of 4, leaving the snake at length 2 and still alive. The score is 2, s_end_best still reads "3", no new best is shown, and the stored best stays at 3. I also add the stored-value check to the tie case, since hiding the label while still writing the value is exactly the kind of bug it should catch.

I build the greater case with addBodyParts(10, false, false) rather than a lower block value. A block of 4 cannot be eaten at length 4, as another test in the file shows, and anything at 3 or below would not beat 3. The pattern of ten extra parts followed by a block of 3 or 4 is already how the combo tests reach length 14.

Next is freeCellsAreGivenOutOnceAndGivenBackOnKill. After the free list is cleared, it takes ArenaFood.get(), calls spawnFood and asserts that object is not active. ArenaFood.get() probably hands back a pooled instance. Nothing guarantees that spawnFood would pick that same instance if it wrongly placed a food. It could activate a different slot and the assertion would still hold. I keep that assertion and add two that cannot be sidestepped. I take ArenaFood.countActive() before the spawn and require the same count after it. I also require the free list to still be empty, so spawnFood cannot invent a cell.

bitingItsOwnBodyLosesTheRound checks only that the arena is no longer live and that the GAMEOVER sound was logged. Any ending would satisfy both, and so would a snake that is somehow still alive while the arena stops. I add a check that GameRun.snake().isDead() is true. I also require that nothing was scored, using count("s_add_score") equal to 0, the same way the block-kill test does. That ties the loss to the steering loop. Eating a stray block before dying would show up in the pile.

aBlockAsLongAsTheSnakeEmptiesItAndLosesTheRound asserts death, a zero pile and a stopped arena, but never the "empties it" part of its name. The body-parts test already establishes that a dead snake's bodies_count_label reads "0". I assert the same label here, so a kill that skips emptying the snake would no longer pass.

In aBlockHitJustAfterItsTickScoresOneLess, the first hit checks both the pile, 2, and the length, 14 to 12. The second hit checks only the pile, 2 to 4. The point of that second case is that a block of 1 hit 0.2 seconds after its tick counts as 2. If the pile used the new value and the length used the old one, the snake would only drop to 11 and nothing would notice. I add the length check, expecting 12 − 2 = 10, and extend the comment to say so.

theThirdRoundEndShowsAnInterstitial checks the second end with the string "call <b>INTERSTITIAL</b>" and the third end with "[dorvinor] OnInterstitialShown". Two different strings at the two points means the second end is never checked for the line the third end looks for. An interstitial shown one round early, one that logs only the shown callback, would pass. I also require the second end's log not to contain the shown callback, and I update the comment to match.

The no-ads test has a real ordering bug. Its loop presses label_retry at the top of every pass, including the first, when no round has ended and the player is still at home. On the first pass, tap() then follows. The comment says the first pass starts with a tap from home and later passes start through retry. The code does not do that. A press on a hidden retry button before any round is at best noise. If the press ever reached the handler, the first round could be started twice or by the wrong route. I restructure the pass so that the first one only taps and later ones press retry and wait the 1.1 second lead-in, which is the sequence the third-round test uses. Before each die() I assert that the arena is live. Otherwise die() on a round that never started would still leave "Retry" on screen, and the check would mean nothing.

The no-ads test also checks only that "call <b>INTERSTITIAL</b>" is absent. That is the log line the continue test relies on after a second death. The third-round test, though, shows that a third end in the normal flow is detected through "[dorvinor] OnInterstitialShown". Three ends is exactly when that line would appear, so I assert it is absent too. Without it, a no-ads player could be shown an interstitial by a path that skips the call log.

Here are two examples of old versus new behaviour. Suppose the stored-best comparison regresses to "greater or equal". The tie test already catches that, through the label. Now suppose it regresses to never updating. Today every check in the tie test still passes. With the new greater-score fact, the run ends with a score of 4 but bestScore still at 3, and the check for 4 fails. Second example: suppose spawnFood ignored the empty free list and placed a food at a stale cell using a different pool slot. Today the single-object check passes. With the new lines, countActive() rises by one and the equality fails.

Some edge cases still need care. In the lower-score fact, the block of 2 at length 4 must leave the snake alive. It does, as in the normal round, where a block of 2 took the length from 7 to 5. The 2.5 second wait in both new facts matches the tie case, which is longer than the 1.2 plus 0.5 seconds the combo test shows banking takes. None of the new checks relies on the block's tick, because each block is reached within half a second.

I deliberately leave alone tests whose assertions already pin down their claims, such as the spawn cap and the tick timers. I also leave the "unless forced" part of the body-parts test. Which addBodyParts flag forces the add cannot be settled from these lines, and guessing it would produce a test that checks the wrong thing.

@@ -112,13 +112,14 @@
 		Assert.Equal(12, GameRun.snake().countUiLength());
 
 		// A block of 1 hit 0.2 seconds after its tick counts its new value of 2, so the pile grows
-		// from 2 to 4.
+		// from 2 to 4 and the length goes from 12 to 10.
 		ArenaBlock later = GameRun.ahead(ArenaBlock.get(), -5, 1);
 		later.GetComponent<Timer>().setupForTimeout();
 		GameRun.run("wait 0.2");
 		later.transform.position = head().transform.position;
 		GameRun.run("wait 0.02");
 		Assert.Equal(4, GameRun.count("s_add_score"));
+		Assert.Equal(10, GameRun.snake().countUiLength());
 	}
 
 	[Fact]
@@ -126,13 +127,14 @@
 		GameRun.boot();
 		GameRun.tap();
 		GameRun.quiet();
-		// A block of 4 against a length of 4 cannot be eaten; hitting it kills the snake with
-		// nothing scored.
+		// A block of 4 against a length of 4 cannot be eaten; hitting it empties the snake, whose
+		// label reads 0, and kills it with nothing scored.
 		ArenaBlock block = GameRun.ahead(ArenaBlock.get(), 1.2f, 4);
 		Assert.False(block.isEatable());
 		GameRun.run("wait 0.5");
 
 		Assert.True(GameRun.snake().isDead());
+		Assert.Equal("0", GameRun.snake().bodies_count_label.text);
 		Assert.Equal(0f, GameRun.count("s_add_score"));
 		Assert.False(ArenaManager.get().isArenaStateLive());
 	}
@@ -245,6 +247,42 @@
 		Assert.Equal("3", GameRun.text("ingame/canvas_ingame/c_ingame_end/background/s_end_score"));
 		Assert.Equal("3", GameRun.text("ingame/canvas_ingame/c_ingame_end/background/s_end_best"));
 		Assert.False(GameRun.shown("ingame/canvas_ingame/c_ingame_end/background/label_newbest"));
+		Assert.Equal(3, StatsManager.bestScore.get());
+	}
+
+	[Fact]
+	public void aGreaterScoreBeatsTheStoredBest() {
+		GameRun.boot();
+		// At length 14 a block of 4 scores 4, one more than the stored best of 3, so the new best
+		// is shown and stored.
+		StatsManager.bestScore.set(3);
+		GameRun.tap();
+		GameRun.quiet();
+		GameRun.snake().addBodyParts(10, false, false);
+		GameRun.ahead(ArenaBlock.get(), 1.2f, 4);
+		GameRun.run("wait 2.5");
+		GameRun.die();
+
+		Assert.Equal("4", GameRun.text("ingame/canvas_ingame/c_ingame_end/background/s_end_score"));
+		Assert.True(GameRun.shown("ingame/canvas_ingame/c_ingame_end/background/label_newbest"));
+		Assert.Equal(4, StatsManager.bestScore.get());
+	}
+
+	[Fact]
+	public void aLowerScoreLeavesTheStoredBest() {
+		GameRun.boot();
+		// A block of 2 at length 4 scores 2, below the stored best of 3, which stays as it was.
+		StatsManager.bestScore.set(3);
+		GameRun.tap();
+		GameRun.quiet();
+		GameRun.ahead(ArenaBlock.get(), 1.2f, 2);
+		GameRun.run("wait 2.5");
+		GameRun.die();
+
+		Assert.Equal("2", GameRun.text("ingame/canvas_ingame/c_ingame_end/background/s_end_score"));
+		Assert.Equal("3", GameRun.text("ingame/canvas_ingame/c_ingame_end/background/s_end_best"));
+		Assert.False(GameRun.shown("ingame/canvas_ingame/c_ingame_end/background/label_newbest"));
+		Assert.Equal(3, StatsManager.bestScore.get());
 	}
 
 	[Fact]
@@ -256,8 +294,11 @@
 		// body.
 		for(int i = 0; i < 16; i++) GameRun.steer(new Vector2((float)System.Math.Cos(i * 0.8), (float)System.Math.Sin(i * 0.8)));
 
+		// The snake itself is dead, and nothing was eaten on the way, so the bite ended the round.
 		Assert.False(ArenaManager.get().isArenaStateLive());
 		Assert.Contains("[audio] GAMEOVER", GameRun.log());
+		Assert.True(GameRun.snake().isDead());
+		Assert.Equal(0f, GameRun.count("s_add_score"));
 	}
 
 	[Fact]
@@ -282,10 +323,14 @@
 		Assert.Contains((Vector2)coin.transform.position, free);
 
 		free.Clear();
+		int foods = ArenaFood.countActive();
 		ArenaFood food = ArenaFood.get();
-		// With no free cell left, spawnFood places nothing.
+		// With no free cell left, spawnFood places nothing: no food of any pool slot turns active,
+		// and no cell is taken from or made up in the empty list.
 		arena.spawnFood();
 		Assert.False(food.isActive());
+		Assert.Equal(foods, ArenaFood.countActive());
+		Assert.Empty(free);
 	}
 
 	[Fact]
@@ -353,10 +398,11 @@
 		GameRun.tap();
 		GameRun.die();
 		GameRun.run("wait 5", "press ingame/canvas_ingame/c_ingame_end/background/label_retry", "wait 1.1");
-		// The second round end shows no interstitial; the third shows one, and the retry stays on
-		// screen.
+		// The second round end neither calls nor shows an interstitial; the third shows one, and
+		// the retry stays on screen.
 		GameRun.die();
 		Assert.DoesNotContain("call <b>INTERSTITIAL</b>", GameRun.log());
+		Assert.DoesNotContain("[dorvinor] OnInterstitialShown", GameRun.log());
 
 		GameRun.run("wait 5", "press ingame/canvas_ingame/c_ingame_end/background/label_retry", "wait 1.1");
 		GameRun.die();
@@ -370,14 +416,17 @@
 		IapBridge.no_ads = true;
 		for(int round = 0; round < 3; round++) {
 			// With no_ads set, every end offers Retry at once. The first pass starts its round
-			// with a tap from home; later passes start through retry and a 1.1 second lead-in.
-			GameRun.run("press ingame/canvas_ingame/c_ingame_end/background/label_retry");
+			// with a tap from home, with no retry pressed before any round has ended; later passes
+			// start through retry and a 1.1 second lead-in. Each round is live before it dies.
 			if(round == 0) GameRun.tap();
-			else GameRun.run("wait 1.1");
+			else GameRun.run("press ingame/canvas_ingame/c_ingame_end/background/label_retry", "wait 1.1");
+			Assert.True(ArenaManager.get().isArenaStateLive());
 			GameRun.die();
 			Assert.Equal("Retry", GameRun.text("ingame/canvas_ingame/c_ingame_end/background/label_retry/text"));
 		}
+		// The third end, where others see an interstitial, neither calls nor shows one.
 		Assert.DoesNotContain("call <b>INTERSTITIAL</b>", GameRun.log());
+		Assert.DoesNotContain("[dorvinor] OnInterstitialShown", GameRun.log());
 	}
 
 	[Fact]
